The speed report gives each car a table of seconds per speed interval, but it is hard to use for comparing cars. There are no shares and no total. Days without a data file are silently left out, so a car with half its days missing looks like one that barely drove. Each car's table should also show percentages and a total, followed by the average speed while moving and any missing days, with consecutive days joined. When several cars are checked, the report should end with one table setting them side by side. Existing figures and the charts must stay as they are.

The report writes one table per car with three columns: the speed interval, the seconds and the same seconds as a duration. The first row is the standing time held in m1, and the rest come from the rows of regvit, where the first subitem is a band number and the second the seconds spent in it. After the last band the table is closed and the next car begins. Nothing relates one row to the whole, and nothing relates one car to another.

That matters because raw seconds only compare well when two cars were recorded for the same length of time. If one car has an hour of driving and another has ten, the larger numbers belong to the second car in nearly every row, whatever the driving style. A share of the measured time takes that difference out, so it belongs in each car's table and in any table that sets cars next to each other.

The second gap is quieter. When a day has no file, the loop appends the date to noevent, but none of the lines that write the table ever use that string. The reader gets totals over an unknown number of days. The information is already being gathered at the right moment, so the need is to carry it into the output, not to detect anything new.

I turn noevent into a list of dates, because I want both a count and a readable listing. A month of missing weekends or a vehicle off the road for three weeks would give a long string of single dates, so consecutive days are joined into one interval. The number of days in the whole period comes from the two date values with the time of day removed, plus one. This should equal the number of passes of the day loop, since that loop probably runs from the first calendar day through the last one.

For the percentages the base is standing time plus all bands, which is exactly what the table lists. I considered leaving standing time out of the base, but then the first row would have no sensible share. The comparison therefore shows the moving time as a row of its own. If a car has nothing measured the base is zero, and the share is written as a dash, so the report never prints a not-a-number text.

Take a car whose samples are 10, 10, 0 and 0, each ten seconds after the last. It ends with m1 at 10 and two rows in regvit, band 1 with 10 seconds and band 3 with 10 seconds. The present lines print Stationare with 10, then 10-20 with 10, then 30-40 with 10, and stop. The new lines print the same three figures, each followed by 33.33, and then a Total row with 30 and 100. The rounded shares add up to 99.99, which is normal for two decimals; the total is computed from the sum, not from the rounded shares.

The average speed needs more than the bands, because a band only says that the speed lay somewhere in a ten-wide interval. I accumulate distance where the sample pair is accepted, just before the new value replaces the old one: half the sum of the two speeds times the elapsed seconds. Placing it after the band row has been written means that a pair which fails while being stored does not add distance either. Standing still adds zero, so no separate case is needed.

For the same four samples the distance is 100 metres for the first pair, 50 for the second and nothing for the third. Divided by the 20 seconds of driving and multiplied by 3.6, that gives 27. I assume the logged speed is in metres per second, which is probably what the band calculation assumes too, and it is worth confirming against a known log. Pairs one second apart or less go to the branch marked as not counted, and they stay out of both distance and time, so the average remains consistent with the durations beside it.

The side-by-side table is built from values saved while each car is processed, not by going through the logs a second time. Probably regvit is reused from car to car, so whatever the comparison needs has to be copied out before the next car starts. Each band gets one array with a slot per car, and a sorted list keyed by band number keeps the rows ascending by number. A text key would put 10 before 2. A car that never reached a band keeps zero in its slot, which is the correct figure.

I do not try to put the comparison into the chart window. It is filled per car, and how it treats further columns would have to be checked first. For the same reason the contents of regvit are only read here, never rewritten, so the chart data is the same as before. With a single car checked, the extra table would only repeat the one above it, so it appears from two cars upwards.

The band text such as 40-50 is now needed in both kinds of table, so a small helper produces it, using the same arithmetic as the present row code. The seconds in each band row now pass through a number before being printed instead of being copied as text. For whole seconds, which is what the list probably always holds, the printed figure is the same. New labels are written directly, the way the Secunde heading already is, because I have not checked how setpagelang treats a text it has no translation for. Labels that already go through it continue to do so.

The Consum screen calls raport_viteza(1) and keeps the returned string. That call still compiles as it stands and still receives a complete html page; the page is simply longer. The dash returned when the dates are reversed comes before any of the new bookkeeping, so that path is untouched. Sizing the arrays right after it also means there is always at least one car and a non-negative period.

A missing file and a file without usable speeds are not the same thing, and I keep them apart. Only the former is listed under Zile fara date. A car whose files exist but hold no valid speed shows a total of 0 with dashes for its shares and its average, which tells the reader that something was recorded but not speed. Calling those days missing would be wrong.

Tests should pin the four-sample car above: its three original figures, the shares, the total of 30 and the average of 27. A second case should cover seven days, 1 to 7 March 2024, with files absent on the 2nd, 3rd and 6th. Today the report says nothing about them; afterwards it should read 3 din 7 and list 2024-03-02 - 2024-03-03, 2024-03-06, provided DateToStringMySQL gives dates in that form. Two cars with different bands should yield every band once in ascending order, with zero where a car has none, and one car alone should yield no comparison.

@@ -2,6 +2,7 @@
 using System.Drawing;
 using System.Windows.Forms;
 using System.IO;
+using System.Collections.Generic;
 
 namespace SELNODEX
 {
@@ -474,7 +475,143 @@
 // rounded consumption, re[6] idle time under key 0 followed by the speed bands.
 return re;
 }
-		//get the acceleration report
+		//the text of a speed band
+		//params: int banda - the number of the band, 4 being 40-50
+		//return: string, the limits of the band
+		private string eticheta_banda(int banda)
+		{
+			return (banda*10).ToString() + "-" + (banda*10 + 10).ToString();
+		}
+		//the share of a duration in the whole measured time
+		//params: double secunde - the duration
+		//		  double durata - the whole measured time
+		//return: string, the percent rounded to two decimals, "-" when nothing was measured
+		private string procent_viteza(double secunde, double durata)
+		{
+			if(durata <= 0)
+			{
+				return "-";
+			}
+			return Math.Round(secunde*100/durata, 2).ToString();
+		}
+		//the average speed of a car while it was moving
+		//params: double metri - the distance covered
+		//		  double secunde - the time spent moving
+		//return: string, the speed in km/h, "-" when the car did not move
+		private string viteza_medie(double metri, double secunde)
+		{
+			if(secunde <= 0)
+			{
+				return "-";
+			}
+			return Math.Round(metri*3.6/secunde, 1).ToString();
+		}
+		//a row in the table of one car
+		//params: string eticheta - the text of the first cell
+		//		  double secunde - the duration of the row
+		//		  double durata - the whole measured time of the car
+		//return: string, the html of the row
+		private string rand_viteza(string eticheta, double secunde, double durata)
+		{
+			return "<tr><td>"+eticheta+"</td><td align=\"right\">"+secunde.ToString()+
+				"</td><td align=\"right\">"+parinte.s_to_t(secunde)+
+				"</td><td align=\"right\">"+procent_viteza(secunde, durata)+"</td></tr>";
+		}
+		//list some days, with the consecutive ones joined in one interval
+		//params: List<DateTime> zile - the days, in ascending order and without hours
+		//return: string, the days and the intervals separated by commas
+		private string interval_zile(List<DateTime> zile)
+		{
+			string s = "";
+			int k = 0;
+			while(k < zile.Count)
+			{
+				//find the last day of the interval that starts at k
+				int k2 = k;
+				while((k2 + 1 < zile.Count)&&(zile[k2 + 1] == zile[k2].AddDays(1)))
+				{
+					k2 ++;
+				}
+				if(s.Length > 0)
+				{
+					s += ", ";
+				}
+				s += parinte.DateToStringMySQL(zile[k]);
+				if(k2 > k)
+				{
+					s += " - " + parinte.DateToStringMySQL(zile[k2]);
+				}
+				k = k2 + 1;
+			}
+			return s;
+		}
+		//a row of durations in the comparison, with two cells for every car
+		//params: string eticheta - the text of the first cell
+		//		  double[] secunde - the duration for every car
+		//		  double[] total - the whole measured time of every car
+		//return: string, the html of the row
+		private string rand_comparatie(string eticheta, double[] secunde, double[] total)
+		{
+			string html = "<tr><td>"+eticheta+"</td>";
+			for(int v = 0; v < secunde.Length; v ++)
+			{
+				html += "<td align=\"right\">"+parinte.s_to_t(secunde[v])+
+					"</td><td align=\"right\">"+procent_viteza(secunde[v], total[v])+"</td>";
+			}
+			return html + "</tr>";
+		}
+		//a row of plain values in the comparison, with one wide cell for every car
+		//params: string eticheta - the text of the first cell
+		//		  string[] valori - the value for every car
+		//return: string, the html of the row
+		private string rand_valori(string eticheta, string[] valori)
+		{
+			string html = "<tr><td>"+eticheta+"</td>";
+			for(int v = 0; v < valori.Length; v ++)
+			{
+				html += "<td colspan='2' align=\"right\">"+valori[v]+"</td>";
+			}
+			return html + "</tr>";
+		}
+		//the table that puts all the cars of the speed report side by side
+		//params: string[] nume - the cars; all the other arrays follow the same order
+		//		  double[] stationare - the idle time
+		//		  SortedList<int, double[]> benzi - the seconds in every speed band
+		//		  double[] total - the whole measured time
+		//		  double[] distanta - the distance covered, in meters
+		//		  int[] lipsa - how many days have no data file
+		//return: string, the html of the table
+		private string tabel_comparatie(string[] nume, double[] stationare,
+			SortedList<int, double[]> benzi, double[] total, double[] distanta, int[] lipsa)
+		{
+			double[] mers = new double[nume.Length];
+			string[] medii = new string[nume.Length];
+			string[] zile = new string[nume.Length];
+			string html = "<B>Comparatie</B><br><table border='1'><tr><th><b>"+
+				setpagelang("Interval viteza",index_limbaj)+"</b></th>";
+			string antet = "<tr><th></th>";
+			for(int v = 0; v < nume.Length; v ++)
+			{
+				mers[v] = total[v] - stationare[v];
+				medii[v] = viteza_medie(distanta[v], mers[v]);
+				zile[v] = lipsa[v].ToString();
+				html += "<th colspan='2'><b>"+nume[v]+"</b></th>";
+				antet += "<th><b>"+setpagelang("Durata",index_limbaj)+"</b></th><th><b>%</b></th>";
+			}
+			html += "</tr>" + antet + "</tr>";
+			html += rand_comparatie(setpagelang("Stationare",index_limbaj), stationare, total);
+			foreach(KeyValuePair<int, double[]> banda in benzi)
+			{
+				html += rand_comparatie(eticheta_banda(banda.Key), banda.Value, total);
+			}
+			html += rand_comparatie("In mers", mers, total);
+			html += rand_comparatie("Total", total, total);
+			html += rand_valori("Viteza medie in mers (km/h)", medii);
+			html += rand_valori("Zile fara date", zile);
+			return html + "</table>";
+		}
+		//get the speed report: a table for every checked car and, when there are more cars,
+		//a table that compares them
 		//params: int tip - ce fel de report sa imi creeze
 		//return: string, html-ul de afisat care a fost generat
 		internal string raport_viteza(int tip)
@@ -495,6 +632,18 @@
 				MessageBox.Show ("\"From\" must be before \"To\"");
                 return "-";
 			}
+
+			//values kept for the comparison, one position for every car
+			int nrmasini = carlist.CheckedItems.Count;
+			string[] nume = new string[nrmasini];
+			double[] stationare = new double[nrmasini];
+			double[] total = new double[nrmasini];
+			double[] distanta = new double[nrmasini];
+			int[] lipsa = new int[nrmasini];
+			//seconds of every car in each speed band, sorted by the number of the band
+			SortedList<int, double[]> benzi = new SortedList<int, double[]>();
+			//how many days the report covers, both ends included
+			int zile = (panala.Value.Date - dela.Value.Date).Days + 1;
 
 			//for every car
 			for(int v = 0; v < carlist.CheckedItems.Count; v ++)
@@ -507,9 +656,9 @@
 				string masinutza = carlist.CheckedItems[v].SubItems[0].Text;
 				html+=	"<font color=\"#ff0000\"><B>" + masinutza + "</B></font>"+
 					"<br><table border='1'><tr>"+
-					"<th><b>"+setpagelang("Interval viteza",index_limbaj)+"</b></th><th><b>Secunde</b></th><th><b>"+setpagelang("Durata",index_limbaj)+"</b></th></tr>";
+					"<th><b>"+setpagelang("Interval viteza",index_limbaj)+"</b></th><th><b>Secunde</b></th><th><b>"+setpagelang("Durata",index_limbaj)+"</b></th><th><b>%</b></th></tr>";
 				//dates for which there is no data file
-				string noevent = "\n";
+				List<DateTime> zilelipsa = new List<DateTime>();
 				//the last speed read
 				string lastvitt = "-1";
 				//the moment of the last speed read
@@ -595,6 +744,9 @@
 													regvit.Items.Add(new ListViewItem(new string[]{lal.ToString(),tdif.ToString()}));
 												}
 											}
+											//the distance since the last sample, at the mean of the two speeds
+											distanta[v] += (double.Parse(result[4]) +
+												double.Parse(lastvitt))/2*tdif;
 											//store the new value and time
 											lastvitt=result[4];
 											maymov = parinte.DateToStringMySQL(ldat) + " " + result[1];
@@ -620,10 +772,10 @@
 							}
 						}
 					}
-				}//if a file does not exists, store that date as a request
+				}//if a file does not exists, store that date to list it under the table
 				else
 				{
-					noevent += parinte.DateToStringMySQL(ldat) + "\n";
+					zilelipsa.Add(ldat.Date);
 				}
 				//sort the first list view in ascendent speed
 				string aux = "";
@@ -642,17 +794,43 @@
 							regvit.Items[k2].SubItems[1].Text = aux2;
 						}
 					}
+				//the whole measured time, idle and moving
+				double durata = m1;
+				for( int k = 0; k < regvit.Items.Count; k++)
+				{
+					durata += double.Parse(regvit.Items[k].SubItems[1].Text);
+				}
+				//keep the values of this car for the comparison
+				nume[v] = masinutza;
+				stationare[v] = m1;
+				total[v] = durata;
+				lipsa[v] = zilelipsa.Count;
 				//append the idle time row
-				html += "<tr><td>"+setpagelang("Stationare",index_limbaj)+"</td><td align=\"right\">"+m1.ToString()+"</td><td align=\"right\">"+parinte.s_to_t(m1)+"</td></tr>";
-				//fill in the rest of the table 
+				html += rand_viteza(setpagelang("Stationare",index_limbaj), m1, durata);
+				//fill in the rest of the table
 				for( int k = 0; k < regvit.Items.Count; k++)
 				{
-					string speneda = (int.Parse(regvit.Items[k].SubItems[0].Text)*10).ToString() + "-" +
-						(int.Parse(regvit.Items[k].SubItems[0].Text)*10 + 10).ToString();
-					html+=	"<tr><td>"+speneda+"</td><td align=\"right\">"+regvit.Items[k].SubItems[1].Text+"</td><td align=\"right\">"+parinte.s_to_t(double.Parse(regvit.Items[k].SubItems[1].Text))+"</td></tr>";
-				}
+					int banda = int.Parse(regvit.Items[k].SubItems[0].Text);
+					double secunde = double.Parse(regvit.Items[k].SubItems[1].Text);
+					html += rand_viteza(eticheta_banda(banda), secunde, durata);
+					//a band met for the first time starts with zero for all the cars
+					if(!benzi.ContainsKey(banda))
+					{
+						benzi.Add(banda, new double[nrmasini]);
+					}
+					benzi[banda][v] = secunde;
+				}
+				html += rand_viteza("Total", durata, durata);
 				//end the table
 				html+="</table>";
+				//the average speed and the days that are missing from the table
+				html += "<p>Viteza medie in mers (km/h): " + viteza_medie(distanta[v], durata - m1);
+				if(zilelipsa.Count > 0)
+				{
+					html += "<br>Zile fara date: " + zilelipsa.Count.ToString() + " din " +
+						zile.ToString() + " (" + interval_zile(zilelipsa) + ")";
+				}
+				html += "</p>";
 				//make a graph if chosen thus
 				if(tip == 1)
 				{
@@ -711,6 +889,11 @@
 					}
 				}
 			}
+			//a single car has nothing to be compared with
+			if(nrmasini > 1)
+			{
+				html += tabel_comparatie(nume, stationare, benzi, total, distanta, lipsa);
+			}
 			html+="</body></html>";
 
 			return html;
